When a facility cannot be levelled up, callers only get a single yes or no. Screens should be able to ask separately whether the fame requirement and the experience requirement are met, so they can show players what is missing. The combined answer must stay the same.

CanLevelUp compares the castle's Rank with RequiredFame, then the player's Exp with RequiredExp, and returns false at the first shortfall. Both failures look identical from outside. With Rank 5, RequiredFame 6, Exp 100 and RequiredExp 80, the answer is false; with Rank 6 and Exp 70 it is also false, although the player has to do something quite different in each case. The raw requirements are public, but the comparisons exist only inside that getter, so a screen wanting the reason has to repeat them. Callers already do, and not in the same way: one compares a castle rank with RequiredFame, another compares the castle's Fame with it.

I want the two comparisons to be readable on their own, next to the requirements they concern, with CanLevelUp built on them so that the rule is written once. IsRequiredFameMet is true when Rank is at least RequiredFame, and IsRequiredExpMet is true when Exp is at least RequiredExp. The first example then gives false and true, the second true and false, and CanLevelUp is false for both as before. A single reason value would be the alternative, but it would report only the first failure, and a player can lack both at once.

Equality has to keep passing: the present checks fail only on strictly less, so Rank 6 against RequiredFame 6 is met, and the inverted comparison must be "at least". The order also stays, with fame first, so player data is still not consulted when the rank falls short. When no next level exists, the stored requirement is probably stale, so the summaries say that it keeps its previous value and callers should look at IsNextLevelNone as well.

A test should pin down one below, equal and one above for each requirement, plus the case where both fall short, and confirm that CanLevelUp agrees each time. Moving existing screens onto the new properties is separate work, because the caller that compares Fame might then show something different.

@@ -108,6 +108,23 @@
         public int RequiredExp
 		{
 			get { return m_NextExp; }
+		}
+
+		/// <summary>
+		/// Whether the castle Rank reaches RequiredFame. While IsNextLevelNone is true the
+		/// requirement keeps its previous value, so check that first.
+		/// </summary>
+		public bool IsRequiredFameMet
+		{
+			get { return ShareFactoryDB.Instance.GetCastleData().Rank >= RequiredFame; }
+		}
+
+		/// <summary>
+		/// Whether the player Exp reaches RequiredExp. The same note on IsNextLevelNone applies.
+		/// </summary>
+		public bool IsRequiredExpMet
+		{
+			get { return SharePlayerDB.Instance.GetPlayerData().Exp >= RequiredExp; }
 		}
 
 		/// <summary>
@@ -193,11 +210,11 @@
                     return false;
                 }
 
-				if(ShareFactoryDB.Instance.GetCastleData().Rank < RequiredFame)
+				if(! IsRequiredFameMet)
 				{
 					return false;
 				}
-				if(SharePlayerDB.Instance.GetPlayerData().Exp < RequiredExp)
+				if(! IsRequiredExpMet)
 				{
 					return false;
 				}
